Today every Bullet trigger that touches the player costs a hitpoint, even when several arrive in the same moment. A tight cluster or two overlapping bullets can take two or three hitpoints at once, and a run with five hitpoints can end far sooner than the player expects. After a hit that does not kill, the player should get a short grace period. Bullets should not cost health during it, and the player sprite should blink so the window is visible. The length should be adjustable in the Inspector, and a length of zero should turn the grace period off.

At present OnTriggerEnter2D checks only two things before it takes a hitpoint: the collider is tagged Bullet, and hitpoints is above zero. Nothing records when the last hit landed. If two bullets enter the player's trigger in the same physics step, both callbacks pass the check and both decrement. For example, with MaxHealth at 5 and two bullets arriving together at Time.time 10, the player drops from 5 to 3 in one step. A third bullet half a second later takes it to 2. In a bullet-hell spawner, overlapping bullets are normal, so the player rarely sees the health they have actually lost.

The fix is a short invulnerability window that opens after a non-lethal hit. I keep it as a timestamp, invulnerableUntil, measured in Time.time, and add a third clause, Time.time >= invulnerableUntil, to the existing guard. A timestamp is better than a boolean flag cleared by a coroutine. It cannot get stuck if the coroutine is stopped, and two callbacks in the same step read the same Time.time, so the second is rejected without depending on the order of events. Under the new lines the same example goes 5 to 4 at t=10, and invulnerableUntil becomes 11. The second bullet in that step is ignored, and so is the one at 10.5. A bullet at 11.2 is counted and takes the player to 3.

Using Time.time rather than unscaled time is deliberate. The window is game time, and it should stretch with any time scale the VFX code applies, just as the bullets do. For the same reason the blink waits with WaitForSeconds, which also runs on scaled time, so the visual and the window stay in step.

The window opens only when the decrement leaves hitpoints above zero. The lethal hit goes straight into the existing death branch and never starts a grace period. I put the new check just before the existing if (hitpoints <= 0), so the death block stays as it is apart from one line. The duration is a public field, hitInvulnerabilityDuration, defaulting to 1 second, next to the other Inspector fields. A value of zero or less returns early without touching invulnerableUntil. The guard then behaves exactly as it does today, which gives designers a way to switch the feature off. A second field, invulnerabilityFlashInterval, sets the blink rate at 0.1 seconds.

The blink itself toggles the enabled flag of the player's SpriteRenderer until the window passes, then forces it back on. I look up the renderer lazily inside the coroutine instead of in Awake. The wiring code assigns player after the component is created, so Awake may run before player is set. If the player has no SpriteRenderer, the coroutine simply ends and the hit rule still applies; only the visual is missing. If a new window starts while a previous blink is still in its last wait, I stop the old coroutine first so two routines never fight over the same renderer.

The risky part is leaving the sprite hidden. A blink can be interrupted while the renderer is disabled. The player can die during the final WaitForSeconds, after invulnerableUntil has passed but before the loop exits, and the death branch then calls player.SetActive(false). BulletSpawner.RestartGame later refills hitpoints from MaxHealth and presumably brings the player back. If the renderer were still off at that point, the next run would have an invisible player. So I add one teardown method. It clears invulnerableUntil, stops the blink coroutine and re-enables the renderer. The death branch calls it just before the player is deactivated.

I also call the same teardown from OnDisable. Since this component receives the player's trigger callbacks, it probably lives on the player object, so deactivating the player also disables it and Unity stops its coroutines without running the cleanup at the end of the blink. OnDisable covers that path and any other route that turns the object off. Resetting invulnerableUntil there also means a restarted run never begins inside a leftover window from the previous one.

I considered ignoring hits per bullet instead, for example by remembering which colliders have already hit. That would stop one bullet being counted twice, but not two different bullets landing together, and that second case is the real problem here. A global window is also the usual convention players expect, and the blink tells them it is active. Disabling the player's collider for the window was another option. It would interfere with any other trigger logic on the player and is harder to undo cleanly on death.

Some things stay untouched. MaxHealth and hitpoints keep their names and meaning, so BulletSpawner's refill still works. The fields the wiring code sets still exist, and the new fields have defaults, so that code needs no changes. The death sequence runs in the same order, with one extra call before the player is hidden. The comment beside the guard and the header comment both need updating to mention the grace period, or they would describe the old behaviour.

A test should pin down several behaviours. Two Bullet triggers in the same step cost exactly one hitpoint. A Bullet during the window costs nothing, and one after the window costs one. The last hitpoint still triggers death with no window in between. With the duration set to zero, every hit counts as before. After death during a blink, and after a restart, the player's renderer is enabled and the player can be hit straight away.

One more edge case is a non-positive flash interval. WaitForSeconds with zero still yields a frame, so the loop cannot spin, and the blink just becomes a per-frame flicker. That is acceptable for a designer-set value, and I leave it unclamped.

@@ -1,5 +1,6 @@
 /*
- * Counts hits from Bullet-tagged triggers and ends the run on the last one. It hides the heat UI,
+ * Counts hits from Bullet-tagged triggers and ends the run on the last one. After a non-lethal hit
+ * the player ignores bullets for hitInvulnerabilityDuration seconds and blinks. On death it hides the heat UI,
  * stops the spawner, clears bullets, plays death effects and endgame animations, and shows the
  * restart button. BulletSpawner.RestartGame later refills hitpoints from MaxHealth.
  */
@@ -23,8 +24,17 @@
     public Animator heatButtonAnimator;
     public GameObject restartButton;
 
+    // Seconds the player ignores bullets after a non-lethal hit. 0 or less turns the grace period off.
+    public float hitInvulnerabilityDuration = 1f;
+    // Seconds between sprite blinks while invulnerable.
+    public float invulnerabilityFlashInterval = 0.1f;
+
 
     private bool isDead = false;
+    // Time.time until which Bullet hits are ignored.
+    private float invulnerableUntil = 0f;
+    private Coroutine flashRoutine;
+    private SpriteRenderer playerRenderer;
 
     private void Awake()
     {
@@ -32,13 +42,24 @@
         // The Inspector value of hitpoints is overwritten, so each scene starts at full health.
         hitpoints = MaxHealth;
     }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so a blink cut short must not leave the sprite hidden.
+        EndInvulnerability();
+    }
     void OnTriggerEnter2D(Collider2D collision)
     {
 
-        // The hitpoints > 0 check ignores any hits that arrive after death.
-        if (collision.CompareTag("Bullet") && hitpoints > 0)
+        // The hitpoints > 0 check ignores any hits that arrive after death, and the
+        // invulnerableUntil check ignores hits during the grace period after a non-lethal hit.
+        if (collision.CompareTag("Bullet") && hitpoints > 0 && Time.time >= invulnerableUntil)
         {
             hitpoints--;
+            if (hitpoints > 0)
+            {
+                StartInvulnerability();
+            }
             if (hitpoints <= 0)
             {
 
@@ -61,6 +82,7 @@
 
                 StartCoroutine(WaitForScoreAnimation());
 
+                EndInvulnerability();
                 player.SetActive(false);
                 scoreAnimation.Play("ScoreTextEndgame");
                 heatButtonAnimator.Play("HeatButtonEndgame");
@@ -100,5 +122,46 @@
 
     }
 
+    void StartInvulnerability()
+    {
+        if (hitInvulnerabilityDuration <= 0f)
+            return;
+
+        invulnerableUntil = Time.time + hitInvulnerabilityDuration;
+        // Restart the blink so it covers the whole new window.
+        if (flashRoutine != null)
+            StopCoroutine(flashRoutine);
+        flashRoutine = StartCoroutine(FlashPlayer());
+    }
+
+    void EndInvulnerability()
+    {
+        invulnerableUntil = 0f;
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        // A blink stopped part-way could leave the sprite hidden for the next run.
+        if (playerRenderer != null)
+            playerRenderer.enabled = true;
+    }
+
+    IEnumerator FlashPlayer()
+    {
+        if (playerRenderer == null && player != null)
+            playerRenderer = player.GetComponent<SpriteRenderer>();
+        if (playerRenderer == null)
+            yield break;
+
+        while (Time.time < invulnerableUntil)
+        {
+            playerRenderer.enabled = !playerRenderer.enabled;
+            yield return new WaitForSeconds(invulnerabilityFlashInterval);
+        }
+        playerRenderer.enabled = true;
+        flashRoutine = null;
+    }
+
 
 }
